Writing a setting through the configuration object saves it to the file but leaves the matching public field on the shared instance at its old value. Only the skip-MongoDB flag is patched by hand. Every other key, including the logging switch that the program toggles at runtime, keeps the startup value until a restart. Toggling logging twice therefore writes the same value twice. Any setting written through this class should be visible on the shared instance as soon as the write succeeds. It should be read exactly as a fresh start would read it.

The configuration object is a single lazily built instance. Its private constructor reads each appSettings key once and stores the result in a public field. A few values are parsed on the way in. The icons path is joined to the base folder and given one trailing separator. The font path is joined to the base folder. The two flags become true only for a case-insensitive "true". The SMTP port goes through int.TryParse and falls back to 0. After that, everything in the program reads the fields and never goes back to ConfigurationManager.

fnWriteSetting is the only way the class writes. It maps the app domain's configuration file and removes and re-adds the key. Then it saves and calls RefreshSection("appSettings"). Its own comment admits that fields the constructor already read are not reloaded. The section cache is fresh after the call, but nothing reads the section again, so the shared instance keeps the value it read at startup.

fnChangeSkipMongoValue works around this for one key. It calls fnWriteSetting and then sets bSkipMongo = bValue itself. No other caller of fnWriteSetting has such a workaround. The logging manager toggles logging by computing the negation of configuration.bEnableLogging and passing that to fnWriteSetting("bEnableLogging", ...). Suppose the file starts with "false". The first toggle computes true, writes "true", and leaves the field at false. The second toggle again computes !false, which is true, and writes "true" again. The user asked to turn logging off and the file says on. The toggle is stuck after its first use in a process. That is the bug I want to fix. Its root is that fnWriteSetting leaves the object out of step with the file it just wrote.

One fix would be to copy the workaround from fnChangeSkipMongoValue into each caller. That spreads the knowledge of how each field is parsed across the program, and every new caller has to remember it. A second option is to have fnWriteSetting rerun the whole constructor body after the refresh. That would also silently reload every other key from disk. If someone had edited the file by hand while the program ran, paths and URLs would change under running code just because a flag was saved. That goes beyond what a single write should do. I prefer the narrow version. After the save and refresh succeed, fnWriteSetting updates exactly the one field that the constructor reads from strKey, and nothing else.

The updated field must hold what a fresh start would produce from the same text, so the parsing cannot be duplicated loosely. Today the parsing lives inline in the constructor. I will pull the four pieces that do more than copy a string into small private static helpers: fnResolveIconsPath, fnResolveFontPath, fnParseFlag and fnParsePort. The constructor and the new per-key setter, fnApplySetting, will both call them. The constructor keeps reading the same keys into the same fields with the same results. The explanatory comments about the icons path, the case-insensitive flags and TryParse move with the code they describe into those helpers, where they stay true.

fnApplySetting is a switch on the key with one case per field the constructor reads, 32 in all. Plain string fields take the value as it is. strIconsPath and strFontPath go through their path helpers. bSkipMongo and bEnableLogging go through fnParseFlag, and iSmtpPort goes through fnParsePort. The default case does nothing. A key the constructor does not read is still written to the file as before, and no field moves. The switch matches the key names exactly as the constructor spells them.

fnWriteSetting calls fnApplySetting after RefreshSection, so the field changes only once Save has returned. If Save throws, the field keeps its old value and still matches the file. fnChangeSkipMongoValue relies on exactly this. Its own assignment to bSkipMongo becomes redundant, so I drop it, and its comment now says that fnWriteSetting changes the field only after the file is saved. Its behaviour for callers does not change. A successful call still leaves bSkipMongo equal to bValue, and a failed write is still logged and swallowed with the field untouched.

fnRead never returns null, and the flag and port helpers call Equals and TryParse on their argument, while Path.Combine rejects null. fnWriteSetting is public and could be handed a null strValue. So I pass strValue ?? string.Empty to fnApplySetting. A null then lands in the field the same way a missing key does at startup: an empty string, a false flag, a zero port, or the base folder for the two paths.

Two worked examples. Suppose the port key is written as "587" while the process started with no port key. Today the file gains "587" but iSmtpPort stays 0, so a mail sent later in the same run still uses port 0. After the fix, iSmtpPort becomes 587 right after the save. Writing "25a" instead gives 0 on both the field and a later restart, because fnParsePort uses the same TryParse fallback as the constructor. For the icons path, writing "Icons/" today changes only the file. After the fix, strIconsPath becomes the base folder plus "Icons" plus one separator, the same as at startup, so image lookups built by combining it with a file name keep working.

The logging toggle is the case that matters most. With the field kept in step, the sequence from a file holding "false" goes: first toggle writes "true" and the field becomes true, second toggle computes false and writes "false". The switch now alternates as it should. Writing "TRUE" by hand through fnWriteSetting gives a true field, the same as the constructor would read.

Some effects are out of scope. strNLogConfigPath is probably consumed once, when the logging helper loads its NLog configuration. Updating the field does not make NLog reload, just as a hand edit of the file would not. That is the same limit a restart-free change has anywhere else, and I leave it alone. The change also does nothing about threads. Other fields are written as plainly as bSkipMongo already was.

The doc comments need mending where they would become false. The file header says fnChangeSkipMongoValue updates the in-memory field after fnWriteSetting. It will now say that fnWriteSetting updates the field read from the key, parsed as the constructor parses it. The summary of fnWriteSetting gains the same promise. The comment next to RefreshSection loses its sentence about fields not being reloaded.

Tests should pin down several things. Calling fnWriteSetting("bEnableLogging", ...) with the negation of the current field twice in a row returns the field to its starting value. Writing "TRUE" to a flag gives true. Writing "25a" to the port gives 0 and "587" gives 587. Writing a relative icons path gives base folder plus name plus one separator. Writing an unknown key changes no public field. fnChangeSkipMongoValue(false) must still leave bSkipMongo false, which the existing Mongo test already relies on.

@@ -2,8 +2,9 @@
  * Loads the tool's settings once per process from the appSettings section and exposes them as
  * public fields of one shared instance returned by GetInstance. The private constructor reads
  * every key through fnRead, so a missing key becomes an empty string, a false flag or a zero port
- * rather than an error. fnChangeSkipMongoValue saves one flag through fnWriteSetting, which
- * rewrites the configuration file and refreshes the section, and then updates the in-memory field.
+ * rather than an error. fnWriteSetting rewrites the configuration file, refreshes the section and
+ * then updates the public field read from that key, parsed the same way the constructor parses it,
+ * so the shared instance agrees with the file. fnChangeSkipMongoValue saves one flag through it.
  */
 using System;
 using System.Configuration;
@@ -69,18 +70,13 @@
         private ApplicationConfiguration()
         {
             strProductName = fnRead("strProductName");
-            // The value is combined with the base folder and given exactly one trailing separator.
-            // "Icons/" and "Icons" both become base + "Icons" + separator, an absolute value
-            // replaces the base folder, and an empty value gives the base folder itself.
-            strIconsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fnRead("strIconsPath")).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
-            strFontPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fnRead("strFontPath"));
+            strIconsPath = fnResolveIconsPath(fnRead("strIconsPath"));
+            strFontPath = fnResolveFontPath(fnRead("strFontPath"));
             strCurrentTheme = fnRead("strCurrentTheme");
             strCopyrightText = fnRead("strCopyrightText");
             strNLogConfigPath = fnRead("strNLogConfigPath");
-            // The comparison ignores case: "True" or "TRUE" sets the flag, while "1", "yes" or a
-            // missing key leave it false.
-            bSkipMongo = fnRead("bSkipMongo").Equals("true", StringComparison.OrdinalIgnoreCase);
-            bEnableLogging = fnRead("bEnableLogging").Equals("true", StringComparison.OrdinalIgnoreCase);
+            bSkipMongo = fnParseFlag(fnRead("bSkipMongo"));
+            bEnableLogging = fnParseFlag(fnRead("bEnableLogging"));
             strRemoveSiteBackupRoot = fnRead("strRemoveSiteBackupRoot");
             strUpdateBackupRoot = fnRead("strUpdateBackupRoot");
             strApplianceFolder = fnRead("strApplianceFolder");
@@ -103,9 +99,7 @@
             strSiteReleasesUrl = fnRead("strSiteReleasesUrl");
             strSupportEmail = fnRead("strSupportEmail");
             strSmtpServer = fnRead("strSmtpServer");
-            // TryParse writes 0 to iSmtpPort when the text is missing or not a number. For
-            // example, "25a" gives 0 and "587" gives 587.
-            int.TryParse(fnRead("iSmtpPort"), out iSmtpPort);
+            iSmtpPort = fnParsePort(fnRead("iSmtpPort"));
             strSmtpMailFrom = fnRead("strSmtpMailFrom");
         }
 
@@ -121,10 +115,9 @@
         {
             try
             {
-                // The file is written before the field changes, so if the write throws, the
-                // in-memory value still matches the file.
+                // fnWriteSetting changes bSkipMongo only after the file is saved, so if the write
+                // throws, the in-memory value still matches the file.
                 fnWriteSetting("bSkipMongo", bValue ? "true" : "false");
-                bSkipMongo = bValue;
             }
             catch (Exception ex)
             {
@@ -135,7 +128,8 @@
         }
 
         /// <summary>
-        /// Writes one appSettings value back to the program's configuration file.
+        /// Writes one appSettings value back to the program's configuration file and updates the
+        /// field read from that key, so callers of GetInstance see the new value without a restart.
         /// </summary>
         public void fnWriteSetting(string strKey, string strValue)
         {
@@ -149,8 +143,149 @@
             configuration.AppSettings.Settings.Add(strKey, strValue);
             configuration.Save(ConfigurationSaveMode.Modified);
             // This drops the cached section so that later ConfigurationManager.AppSettings reads
-            // see the saved value. Fields the constructor already read are not reloaded.
+            // see the saved value.
             ConfigurationManager.RefreshSection("appSettings");
+            // The field is set from the value just saved, parsed as the constructor parses it, so
+            // it holds what a fresh start would read from the file.
+            fnApplySetting(strKey, strValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the field that the constructor reads from strKey. A key the constructor does not
+        /// read changes no field.
+        /// </summary>
+        private void fnApplySetting(string strKey, string strValue)
+        {
+            switch (strKey)
+            {
+                case "strProductName":
+                    strProductName = strValue;
+                    break;
+                case "strIconsPath":
+                    strIconsPath = fnResolveIconsPath(strValue);
+                    break;
+                case "strFontPath":
+                    strFontPath = fnResolveFontPath(strValue);
+                    break;
+                case "strCurrentTheme":
+                    strCurrentTheme = strValue;
+                    break;
+                case "strCopyrightText":
+                    strCopyrightText = strValue;
+                    break;
+                case "strNLogConfigPath":
+                    strNLogConfigPath = strValue;
+                    break;
+                case "bSkipMongo":
+                    bSkipMongo = fnParseFlag(strValue);
+                    break;
+                case "bEnableLogging":
+                    bEnableLogging = fnParseFlag(strValue);
+                    break;
+                case "strRemoveSiteBackupRoot":
+                    strRemoveSiteBackupRoot = strValue;
+                    break;
+                case "strUpdateBackupRoot":
+                    strUpdateBackupRoot = strValue;
+                    break;
+                case "strApplianceFolder":
+                    strApplianceFolder = strValue;
+                    break;
+                case "strVirtualHostsFolder":
+                    strVirtualHostsFolder = strValue;
+                    break;
+                case "strServicesFolder":
+                    strServicesFolder = strValue;
+                    break;
+                case "strMongoFolder":
+                    strMongoFolder = strValue;
+                    break;
+                case "strDownloadsFolder":
+                    strDownloadsFolder = strValue;
+                    break;
+                case "strToolLogsFolder":
+                    strToolLogsFolder = strValue;
+                    break;
+                case "strHostsFilePath":
+                    strHostsFilePath = strValue;
+                    break;
+                case "strSystemFolder":
+                    strSystemFolder = strValue;
+                    break;
+                case "strSystemDlls":
+                    strSystemDlls = strValue;
+                    break;
+                case "strRegistryKey":
+                    strRegistryKey = strValue;
+                    break;
+                case "strVendorServerUrl":
+                    strVendorServerUrl = strValue;
+                    break;
+                case "strPublicIpUrl":
+                    strPublicIpUrl = strValue;
+                    break;
+                case "strMongoDownloadUrl":
+                    strMongoDownloadUrl = strValue;
+                    break;
+                case "strGHSDownloadUrl":
+                    strGHSDownloadUrl = strValue;
+                    break;
+                case "strGHSVersionUrl":
+                    strGHSVersionUrl = strValue;
+                    break;
+                case "strGDSSDownloadUrl":
+                    strGDSSDownloadUrl = strValue;
+                    break;
+                case "strGDSSVersionUrl":
+                    strGDSSVersionUrl = strValue;
+                    break;
+                case "strSiteReleasesUrl":
+                    strSiteReleasesUrl = strValue;
+                    break;
+                case "strSupportEmail":
+                    strSupportEmail = strValue;
+                    break;
+                case "strSmtpServer":
+                    strSmtpServer = strValue;
+                    break;
+                case "iSmtpPort":
+                    iSmtpPort = fnParsePort(strValue);
+                    break;
+                case "strSmtpMailFrom":
+                    strSmtpMailFrom = strValue;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private static string fnResolveIconsPath(string strValue)
+        {
+            // The value is combined with the base folder and given exactly one trailing separator.
+            // "Icons/" and "Icons" both become base + "Icons" + separator, an absolute value
+            // replaces the base folder, and an empty value gives the base folder itself.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strValue).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+        }
+
+        private static string fnResolveFontPath(string strValue)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strValue);
+        }
+
+        private static bool fnParseFlag(string strValue)
+        {
+            // The comparison ignores case: "True" or "TRUE" sets the flag, while "1", "yes" or a
+            // missing key leave it false.
+            return strValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int fnParsePort(string strValue)
+        {
+            // TryParse writes 0 when the text is missing or not a number. For example, "25a"
+            // gives 0 and "587" gives 587.
+            int iPort;
+            int.TryParse(strValue, out iPort);
+            return iPort;
         }
 
         private static string fnRead(string strKey)
